The import log lists every problem as its own text block and stops after the last one. After a large import nobody can tell from it how many problems there were, which kinds dominate, or whether many entries come from a few bad values. A run without problems leaves no closing statement either. The code that runs an import should be able to finish the log with an overview: the total, then each kind with its count and number of different offending values, most frequent first, or a statement that nothing was logged. It must cover only the current log. Logs for which no overview is requested stay as they are.

The log is a plain sequence. Each recorded problem is appended as one German text block, and the last thing that happens to the file is the blank line and the close after the final block. Nothing ever looks back over what was written, so the reader has to count blocks by hand. That works for five entries and fails for several hundred, which is where an overview matters most.

The repetition is built into how entries arrive. The MicroStation side records a missing level as err06_LayerNotFound with the layer name as ErrorValue. If that happens once per placed element, one missing layer probably fills pages. What the user needs to know is that there are many entries but only one or two names behind them, so a bare count per kind is not enough. I want the number of different values next to it.

The obvious source for the figures is the existing Results list, but it has the wrong lifetime. The file comment says it persists across runs until ClearResults empties it, whereas the log is deleted and started again on every init that sets up a log. Counting Results would mix entries of an earlier run into the new log. It would also miss entries already written if somebody clears the list in mid-run. Remembering a start index into Results solves the first problem and not the second.

So I keep a separate record, LoggedValues, that follows the log file and not the list. It is emptied where the old file is deleted, and it grows only after a block has been written and the writer closed. Entries that are kept in memory while reporting is off never reach it, because AddResult has already returned by then. ClearResults leaves it alone, and I say so in a comment there, since a reader could reasonably expect the opposite.

Per kind I store only the ErrorValue strings, not the whole ResultData. A ResultData can carry a ListViewItem, and holding those past ClearResults would keep list items alive for no benefit. The count is the length of the string list, and the number of different values comes from Distinct. Empty and null values are left out of that second figure, because they name nothing the user could fix. If none remain, the bracket is omitted.

The overview has to be requested through a new public method, WriteSummary. AddResult cannot know which entry is the last one, and GetLogFilename is a getter that should not write. An automatic overview would therefore have to be rewritten after each entry, which is clumsy for an append-only text file. Existing callers compile and behave as before, and their logs look the same until one of them adds the call at the end of its run. That call belongs in the drawing code and is a separate step.

Take a run that logs layer A 240 times, layer B 60 times and one CSV failure. Today the file ends with the 301st block. With the overview requested, it continues with a heading, "Einträge gesamt: 301", a line starting "300 x " with the table text for the missing layer and ending "(verschiedene Werte: 2)", and a line starting "1 x " for the CSV failure. For a run with no entries the file today holds only its header, which could equally mean an aborted import. With the new call it ends with "Keine Einträge.".

The most frequent kind comes first, since that is usually the one to fix first. OrderByDescending is a stable sort and the dictionary is sorted by its enum key, so kinds with equal counts always appear in enum order and the output is predictable. The texts come from the same message table that AddResult indexes by enum value, so both parts of the log use the same wording. Only msg01_OK has an empty text there; a line reading just "1 x " would be useless, so the enum name stands in. I write "Einträge" and not "Fehler" because a hint can be logged too and is not an error.

With reporting off, WriteSummary returns without touching any file, by the same _createReport check that AddResult uses. A second call during one run appends another overview with the counts up to that moment. I accept that and document it, because blocking it would hide entries logged after the first call.

A test should pin down the separation of runs: init, log two entries, init again, log one, and expect a total of 1 even though ClearResults was never called. A second should call ClearResults between logging and the overview and expect the full count. Beyond those, I would check the order for unequal and equal counts, repeated values counted once in the bracket, an entry with a null ErrorValue, the empty run, and that no file is written when reporting is off.

@@ -4,6 +4,7 @@
  * a log is written, resolves the log path, recreates the file with a header and fills the message
  * table that AddResult indexes by enum value. GetResult4Point finds the stored entry for a
  * list-view point by reference. The list persists across runs until ClearResults empties it.
+ * WriteSummary can close a log with an overview of the entries written to it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         private static string _logFileName;
         private static bool _createReport;
         private static readonly List<ResultData> Results = new List<ResultData>();
+        // The ErrorValue of each entry written to the current log, grouped by kind in enum order.
+        // Unlike Results, it starts empty with every new log and is not touched by ClearResults.
+        private static readonly SortedDictionary<ConversionErrorEnum, List<string>> LoggedValues =
+            new SortedDictionary<ConversionErrorEnum, List<string>>();
 
         /// <summary>
         /// Returns null if no log was ever set up, and keeps an earlier name if a later call turns
@@ -91,6 +96,8 @@
                       _logFileName = reportPath;
                 // Deleting first means every init starts a fresh log holding only the header.
                 if (File.Exists(_logFileName)) File.Delete(_logFileName);
+                // The summary covers only the log that starts here.
+                LoggedValues.Clear();
                 using (StreamWriter w = File.AppendText(_logFileName))
                 {
                     w.WriteLine("Fehlerprotokoll für den letzten Koordinatenimport");
@@ -125,7 +132,7 @@
 
         /// <summary>
         /// The entry is always kept in memory, but it is written to the log only when reporting is
-        /// on.
+        /// on, and only then does it count towards WriteSummary.
         /// </summary>
         public static void AddResult(ResultData newEntry)
         {
@@ -148,7 +155,53 @@
                 w.Flush();
                 w.Close();
             }
-        }
+
+            List<string> values;
+            if (!LoggedValues.TryGetValue(newEntry.ErrorEnumMessage, out values))
+            {
+                values = new List<string>();
+                LoggedValues.Add(newEntry.ErrorEnumMessage, values);
+            }
+            values.Add(newEntry.ErrorValue);
+        }
+
+        /// <summary>
+        /// Appends an overview of the entries in the current log, the most frequent kind first.
+        /// Does nothing when reporting is off. It is meant for the end of a run; a further call
+        /// appends another overview with the counts up to then.
+        /// </summary>
+        public static void WriteSummary()
+        {
+            if (!_createReport) return;
+            using (StreamWriter w = File.AppendText(_logFileName))
+            {
+                w.WriteLine("Zusammenfassung");
+                w.WriteLine("_________________________________________________");
+                if (LoggedValues.Count == 0)
+                    w.WriteLine("Keine Einträge.");
+                else
+                    w.WriteLine("Einträge gesamt: " + LoggedValues.Values.Sum(v => v.Count));
+
+                // The sort is stable, so kinds with the same count stay in enum order.
+                foreach (var pair in LoggedValues.OrderByDescending(p => p.Value.Count))
+                {
+                    // msg01_OK has an empty message text, its enum name is written instead.
+                    string text = ErrorMessages[(int)pair.Key];
+                    if (text == "") text = pair.Key.ToString();
+                    string line = pair.Value.Count + " x " + text;
+                    int differentValues = pair.Value.Where(v => !string.IsNullOrEmpty(v)).Distinct().Count();
+                    if (differentValues > 0) line = line + " (verschiedene Werte: " + differentValues + ")";
+                    w.WriteLine(line);
+                }
+                w.WriteLine("");
+                w.Flush();
+                w.Close();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list in memory only; entries already in the log still count in WriteSummary.
+        /// </summary>
         public static void ClearResults() { Results.Clear(); }
 
         public static ResultData GetResult4Point(ListViewItem point)
